The only way to make a keyboard layout active through this menu item is to trigger it, and triggering always ends in the dialog: it either closes the dialog or shows a message box. Nothing can drive the switch from elsewhere, such as a shortcut or a restore at startup, without those dialog side effects. Nothing can find out afterwards which of the four possible outcomes happened. The switch should be usable on its own and report whether the layout was already active, not installed, refused by the store, or applied. Triggering from the menu must keep behaving exactly as it does today.

Today TriggerItem does two jobs at once. It decides whether the layout can become active, and it tells the user what happened. It first compares KeyboardLayoutId with updateSettings.GetKeyboardLayoutId(). If they match, it closes the dialog with false and returns. Otherwise it checks whether the id is in listStore.GetInstalledLayoutDeviceCodes(). If it is, it asks listStore.SetKeyboardLayout. On success it raises Updated with the display title and closes the dialog. On failure it shows the GetText053 message. An id that is not installed gets the GetText019 message.

The decision logic is sound. The problem is that it is tied to IDialogService calls inside one void method. Any code that wants to switch to this layout without a dialog has two poor options. It can copy the three checks, which the menu view model already half does when it compares item.KeyboardLayoutId with settings.GetKeyboardLayoutId(). Or it can call TriggerItem and accept a CloseDialog or a message box it did not ask for. The method also returns nothing, so a caller cannot tell an unlisted id from an installed id that the store refused. Those are different situations: they even get different messages.

My plan is to split the work. A public method runs the checks and the store calls and returns an outcome. TriggerItem becomes a thin mapping from that outcome to the existing dialog calls. The outcome has exactly four values, one per branch of the present code: AlreadyActive, NotInstalled, Rejected and Applied. I nest them in an enum inside the class as SwitchResult. Nesting keeps the name from spilling into the rest of the program, which has no namespace around this class.

I considered returning a bool from the new method. That loses the distinction the current code already makes between NotInstalled and Rejected, and between AlreadyActive and Applied. Those distinctions drive which message appears and whether Updated is raised. I also considered passing a callback or an optional dialog service into the method. That keeps the UI coupling I am trying to remove and makes the signature awkward. An enum keeps the method free of the dialog and lets TriggerItem reproduce today's behaviour with a switch.

Where Updated is raised matters. listStore.RaiseUpdated(this.Title.DisplayString) is part of actually switching layouts, not part of the UI. It stays inside ApplyLayout, in the Applied branch, right after SetKeyboardLayout returns true. TriggerItem then calls CloseDialog(false) only after ApplyLayout has returned, so the present order holds: Updated is raised first, then the dialog closes. The already-active path still makes no store call and raises no Updated event. It still closes the dialog with the same false argument as the success path.

I also keep the outcome of the most recent attempt on the item, as a nullable read-only property named LastSwitchResult. It is null until ApplyLayout has run once. This lets the menu, or anything holding the item, check after the fact what the last trigger did without re-running the checks. It has no setter, because only ApplyLayout should write it. The field sits next to the other private fields, and the property sits next to the other properties.

In TriggerItem, AlreadyActive and Applied share one case that calls CloseDialog(false). Rejected shows GetText053. NotInstalled falls to the default branch, which shows GetText019. Putting GetText019 in default mirrors the current else branch, which catches every id that is not installed. The switch covers all four values either way.

Two examples. Suppose the settings hold layout 7 and the item carries 7. Today TriggerItem closes the dialog with false and touches nothing else. After the change, ApplyLayout returns AlreadyActive without calling GetInstalledLayoutDeviceCodes or SetKeyboardLayout, LastSwitchResult becomes AlreadyActive, and TriggerItem closes the dialog with false. Now suppose the item carries 9, the settings hold 7, and 9 is not in the installed codes. Today the user sees the GetText019 message. After the change, ApplyLayout returns NotInstalled without calling SetKeyboardLayout, LastSwitchResult becomes NotInstalled, and TriggerItem shows the same GetText019 message.

Edge cases follow from the order of the checks. An id that is both the current one and not installed is reported as AlreadyActive, because the settings comparison comes first. That matches the present early return. If SetKeyboardLayout throws, the exception propagates out of ApplyLayout as it does out of TriggerItem today, and LastSwitchResult keeps its previous value. That is honest: no outcome was reached. Calling ApplyLayout twice in a row after a success does call the store again on the second call only if the settings do not yet report the new id. That depends on how SetKeyboardLayout updates the settings, which I expect it probably does.

Nothing outside the class has to change. The constructor signature, KeyboardLayoutId, BrailleTableName, FileName and ToString are untouched. KeyboardLayoutManager keeps constructing items the same way, and the service registration still resolves the same type. IListStore.GetRecords still returns the same list type. The header comment describes TriggerItem doing the comparisons itself, so I rewrite it to say that ApplyLayout does the checks and TriggerItem maps the result. The comments that used to sit in TriggerItem move with the logic they describe, trimmed where their subject moved.

A test should pin down all four outcomes with a fake settings object, store and dialog service, checking both the return value and the side effects. AlreadyActive must make no store calls and a single CloseDialog(false) when triggered. NotInstalled must never call SetKeyboardLayout. Rejected must call SetKeyboardLayout once and never RaiseUpdated. Applied must call RaiseUpdated with the title's DisplayString before CloseDialog. Calling ApplyLayout directly must never touch the dialog service. LastSwitchResult must be null before the first call and equal to the returned value after each call.

@@ -1,8 +1,9 @@
 /*
  * A menu entry for one keyboard layout that carries its id, braille table name and file name, and
- * when triggered tries to make that layout active. TriggerItem first compares the id with the one
- * held by the update settings, then asks the list store whether the id is installed and whether it
- * can be applied. It closes the dialog on success or shows a message box on failure.
+ * when triggered tries to make that layout active. The switch itself lives in ApplyLayout, which
+ * first compares the id with the one held by the update settings, then asks the list store whether
+ * the id is installed and whether it can be applied, and reports the outcome without touching the
+ * dialog. TriggerItem maps that outcome to closing the dialog or showing a message box.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,28 @@
 
 public sealed class KeyboardLayoutMenuItem : AbstractBaseMenuItemViewModel
 {
+    /// <summary>
+    /// The possible outcomes of an attempt to make this layout the active one.
+    /// </summary>
+    public enum SwitchResult
+    {
+        /// <summary>The layout was already in use; nothing was asked of the store.</summary>
+        AlreadyActive,
+        /// <summary>The id is not among the installed layout device codes.</summary>
+        NotInstalled,
+        /// <summary>The id is installed but the store refused to apply it.</summary>
+        Rejected,
+        /// <summary>The store applied the layout and Updated was raised.</summary>
+        Applied
+    }
+
     private readonly IListStore listStore;
     private readonly IDialogService dialogService;
     private readonly IUpdateSettings updateSettings;
     private int keyboardLayoutId;
     private string brailleTableName;
     private string fileName;
+    private SwitchResult? lastSwitchResult;
 
     /// <summary>
     /// The title string is wrapped in a ReadableString here, and both ToString and the Updated
@@ -68,35 +85,63 @@
         set => fileName = value;
     }
 
-    public override void TriggerItem()
+    /// <summary>
+    /// The outcome of the most recent ApplyLayout call, or null if no switch has been tried yet.
+    /// </summary>
+    public SwitchResult? LastSwitchResult
     {
-        // Picking the layout already in use makes no store call and raises no Updated event. The
-        // dialog still closes with the same false argument as the success path.
+        get => lastSwitchResult;
+    }
+
+    /// <summary>
+    /// Tries to make this layout the active one without touching the dialog, so the switch can be
+    /// driven from places other than the menu. Picking the layout already in use makes no store
+    /// call and raises no Updated event.
+    /// </summary>
+    public SwitchResult ApplyLayout()
+    {
+        SwitchResult result;
         if (KeyboardLayoutId == updateSettings.GetKeyboardLayoutId())
         {
-            dialogService.CloseDialog(false);
-            return;
+            result = SwitchResult.AlreadyActive;
         }
-        // Only ids listed by GetInstalledLayoutDeviceCodes reach the SetKeyboardLayout check; any
-        // other id gets the GetText019 message.
-        if (listStore.GetInstalledLayoutDeviceCodes().Contains(KeyboardLayoutId))
+        // Only ids listed by GetInstalledLayoutDeviceCodes reach the SetKeyboardLayout check.
+        else if (!listStore.GetInstalledLayoutDeviceCodes().Contains(KeyboardLayoutId))
         {
-            if (listStore.SetKeyboardLayout(KeyboardLayoutId))
-            {
-                // The store records the display title, not the id, and the dialog closes only
-                // after Updated is raised.
-                listStore.RaiseUpdated(this.Title.DisplayString);
-                dialogService.CloseDialog(false);
-            }
-            else
-            {
-                // A listed id that fails SetKeyboardLayout gets another message than an unlisted one.
-                dialogService.ShowGenericMessageBox(App.Menus.ResourceStrings.GetText053());
-            }
+            result = SwitchResult.NotInstalled;
+        }
+        else if (!listStore.SetKeyboardLayout(KeyboardLayoutId))
+        {
+            result = SwitchResult.Rejected;
         }
         else
         {
-            dialogService.ShowGenericMessageBox(App.Menus.ResourceStrings.GetText019());
+            // The store records the display title, not the id.
+            listStore.RaiseUpdated(this.Title.DisplayString);
+            result = SwitchResult.Applied;
+        }
+        lastSwitchResult = result;
+        return result;
+    }
+
+    public override void TriggerItem()
+    {
+        switch (ApplyLayout())
+        {
+            case SwitchResult.AlreadyActive:
+            case SwitchResult.Applied:
+                // Both close the dialog with the same false argument; after a switch the dialog
+                // closes only once Updated has been raised.
+                dialogService.CloseDialog(false);
+                break;
+            case SwitchResult.Rejected:
+                // A listed id that fails SetKeyboardLayout gets another message than an unlisted one.
+                dialogService.ShowGenericMessageBox(App.Menus.ResourceStrings.GetText053());
+                break;
+            default:
+                // Any id not listed by GetInstalledLayoutDeviceCodes gets the GetText019 message.
+                dialogService.ShowGenericMessageBox(App.Menus.ResourceStrings.GetText019());
+                break;
         }
     }
     public override string ToString()
